When the signature is found in the repa2 file, the window reads the name, DNI, date, notes and signature without first moving to the first filtered record. The repaf path does move there first. Both files should show the first matching record in the same way.

BuscarFirma filters each file with the same expression, "\\2\\" followed by GBapp.TipoDoc and GBapp.NumeroDoc. In the repaf branch it calls objdoc.MoveFirst() right after Filter and only then checks RecordCount and reads the fields. In the repa2 branch, which takes precedence, objdocD.Filter is followed directly by the RecordCount check and the get_Fields calls. There is no MoveFirst. So the labels and the firma text come from wherever the cursor of objdocD happens to sit after filtering. The repaf branch calls MoveFirst explicitly, which suggests the library probably does not guarantee that Filter leaves the cursor on the first match. For a document with one matching record in repa2, the present code may read a record that is not the match, or read fields while not positioned on any record. The same document would show correctly if its record were in repaf. After the fix, both branches position on the first filtered record before reading.

The simple fix is one MoveFirst call on objdocD. However, the two branches also copy the same six field reads nearly line for line, and that duplication is how the repa2 branch ended up different. I will move the label filling and the firma read into one private method that takes the NSFile and returns the stored signature text. Both branches will call it after their own Filter and MoveFirst. This makes the two paths read records identically and keeps the label texts exactly as they are today: "DNI: " prefix, "Fecha y Hora: " prefix with two spaces between date and time.

The order of opening and closing stays the same. repaf is opened only when repa2 has no match, objdoc is closed inside the else, and objdocD is closed afterwards. MoveFirst on objdocD runs before the RecordCount check, as it already does for objdoc. Calling it on an empty filtered set must therefore be harmless, which the existing repaf code already relies on. The helper returns the raw get_Fields value, so the later null check and the base64 decoding are unchanged. When neither file matches, bitmapdata is still empty and no image is shown.

A test should put a matching record only in repa2 and check that the labels and the image come from that record. It should also put a record only in repaf and check that the output is unchanged.

@@ -51,14 +51,10 @@
             // The same filter expression is used on both files, so a record is matched the same
             // way in either.
             objdocD.Filter("\\2\\" + GBapp.TipoDoc + GBapp.NumeroDoc);
+            objdocD.MoveFirst();
             if (objdocD.RecordCount > 0)
             {
-                LblName.Content = objdocD.get_Fields("nombre recibi");
-                LblDni.Content = "DNI: " + objdocD.get_Fields("dni recibi");
-                LblFecha.Content ="Fecha y Hora: " + objdocD.get_Fields("fecha recibi") +"  "+ objdocD.get_Fields("hora recibi");
-                Lblobs.Content = objdocD.get_Fields("obs recibi");
-                // The signature is stored as base64 text in the "firma" field.
-                bitmapdata = objdocD.get_Fields("firma");
+                bitmapdata = MostrarDatos(objdocD);
             }
             else
             {
@@ -67,11 +63,7 @@
                 objdoc.MoveFirst();
                 if (objdoc.RecordCount > 0)
                 {
-                    LblName.Content = objdoc.get_Fields("nombre recibi");
-                    LblDni.Content = "DNI: " + objdoc.get_Fields("dni recibi");
-                    LblFecha.Content = "Fecha y Hora: " + objdoc.get_Fields("fecha recibi") + "  " + objdoc.get_Fields("hora recibi");
-                    Lblobs.Content = objdoc.get_Fields("obs recibi");
-                    bitmapdata = objdoc.get_Fields("firma");
+                    bitmapdata = MostrarDatos(objdoc);
                 }
                 objdoc.CloseDB();
             }
@@ -99,6 +91,19 @@
             }
         }
         /// <summary>
+        /// Fills the labels from the current record of the given file, which must already be
+        /// positioned on the first filtered record, and returns its stored signature.
+        /// </summary>
+        private string MostrarDatos(NetFile.NSFile obj)
+        {
+            LblName.Content = obj.get_Fields("nombre recibi");
+            LblDni.Content = "DNI: " + obj.get_Fields("dni recibi");
+            LblFecha.Content = "Fecha y Hora: " + obj.get_Fields("fecha recibi") + "  " + obj.get_Fields("hora recibi");
+            Lblobs.Content = obj.get_Fields("obs recibi");
+            // The signature is stored as base64 text in the "firma" field.
+            return obj.get_Fields("firma");
+        }
+        /// <summary>
         /// PreviewKeyDown receives Escape before focused child controls can handle it.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
